When a caller asks for the electronic invoice loader check, choosing a contractor can still end in OK although the user declined to set a loader type. Code that cannot work without a loader then gets an unusable contractor. Callers should be able to make the loader type mandatory, so that such a choice comes back as Cancel. Callers that do not ask for this must see no difference.

The result of the checked choice is computed from `pluginControl.SelectResult` alone: true gives `EChooseResult.OK`, false gives `EChooseResult.Cancel`. The existing comment admits the consequence, that OK can come back for a contractor that still lacks a loader type if the user declined to set it. So `chkExistImportProvider` is really a reminder. A caller that needs the loader has to look at the record again after OK, and nothing in the result tells it to.

I want strictness to be something a caller opts into. Changing what `chkExistImportProvider` means would be shorter, but anyone who sets it today may rely on being able to decline and still keep the choice. A separate `RequireImportProvider` property, false by default, leaves that meaning alone. Required without checked makes no sense, so turning the property on also sets `chkExistImportProvider`; otherwise a caller could ask for the strict form and silently get no check. Turning it off leaves the other flag as it is, because the caller may have set that one separately. A caller that clears `chkExistImportProvider` afterwards does switch the check off, and the doc comment ties the two together for that reason.

The decision belongs at the end, where the result is formed, because the rule then holds however the asking finished. A cancelled choice returns Cancel first, with no further question about the record. After that, only in the strict case, I test `Contractor.IMPORT_PROVIDER` with `string.IsNullOrEmpty`. `Contractor` probably loads the record again, so this should cost one extra read in strict mode and see whatever the edit form has just saved. Without the strict option the extra read never happens, since the flag is tested first.

Take a contractor whose `IMPORT_PROVIDER` is an empty string, chosen by a user who then declines to fill it in. `SelectResult` is true, so the present lines return OK. With the option on, the new lines return Cancel; with it off they still return OK. If the user fills in the type instead, the field is no longer empty and both forms return OK. If the user leaves the choice itself, `SelectResult` is false and both return Cancel.

Callers compare the outcome of `Show()` with `EChooseResult.OK`, or in `SmartContractorStoreSelect` with `EChooseResult.Yes`, so Cancel fits their existing branch and no new enum value is needed. One thing remains for strict callers to know: I do not reset the selected id on a refusal, so `IdContractor` probably still holds the declined contractor and should not be read after Cancel. Tests should pin down the four outcomes, namely declined with the option off and on, type filled in, and choice cancelled. They should also check that setting the property to true raises `chkExistImportProvider` and that setting it to false does not lower it.

@@ -34,6 +34,29 @@
         /// </summary>
         public bool chkExistImportProvider;
 
+        private bool requireImportProvider;
+
+        /// <summary>
+        /// обязательность загрузчика данных: выбор поставщика без загрузчика возвращается как Cancel
+        /// <remarks>включение также включает проверку chkExistImportProvider, без которой не действует</remarks>
+        /// </summary>
+        public bool RequireImportProvider
+        {
+            get
+            {
+                return requireImportProvider;
+            }
+            set
+            {
+                requireImportProvider = value;
+                // The requirement is only enforced by the checked choice, so it switches the check on.
+                if (value)
+                {
+                    chkExistImportProvider = true;
+                }
+            }
+        }
+
         /// <summary>
         /// ID поставщика
         /// </summary>
@@ -161,9 +184,19 @@
                 newItemOrEdit.ShowDialog();
             }
 
-            // The result depends only on the user's choice. OK can therefore come back for a
-            // contractor that still lacks a loader type if the user declined to set it.
-            return pluginControl.SelectResult ? EChooseResult.OK : EChooseResult.Cancel;
+            if (!pluginControl.SelectResult)
+            {
+                return EChooseResult.Cancel;
+            }
+
+            // When the loader type is mandatory, a contractor left without one does not count as
+            // chosen. Otherwise OK can come back for it if the user declined to set the type.
+            if (requireImportProvider && string.IsNullOrEmpty(Contractor.IMPORT_PROVIDER))
+            {
+                return EChooseResult.Cancel;
+            }
+
+            return EChooseResult.OK;
         }
 
         /// <summary>
